A speed record too short to hold its sub-code and both 16-bit values is still decoded as a normal event. The failed reads leave the fields at zero. A stub of a few bytes therefore appears as an ordinary "High to low speed" line, and a record cut off after the rpm appears with a made-up info word. The log should say plainly that the record is truncated, how many bytes it has out of the expected twelve, and the sub-code when it is present. Full records must read exactly as today. The decoding that is now copied across the sub-codes should be consolidated.

The constructor reads three things from the raw record: the sub-code at index 7, the current rpm from bytes 8 and 9, and the info word from bytes 10 and 11. It does this inside a try block whose catch is empty. If the array is shorter than 12 bytes, the first read past its end throws, the exception is swallowed, and every field not yet assigned keeps its default of zero. Nothing records that this happened. GetLogText later has no way to tell a genuine zero from a missing byte.

That is the real weakness. A record of six bytes gives m_logNo, m_currentRPM and m_info all zero. Sub-code 0x00 is "High to low speed", and a zero rpm drops the "was" suffix. Zero is not strictly between 1200 and 2000, so there is no detail line. The user sees one plausible line, "High to low speed", for something that was never a speed change.

A ten-byte record is worse. Take index 7 as 0x01 and bytes 8 and 9 as 0xDC and 0x05. The sub-code reads as 1 and the rpm as 1500 before data[10] throws, leaving m_info at zero. The output is "Low to high speed - was 1500 rpm" with no switching level. Half of that is real and half is invented, and nothing marks the difference.

The fix needs one more piece of state: how many bytes the record actually had. I store data.Length in a new m_dataLength field as the first statement inside the existing try. I keep the try and catch as they are, because the catch also covers a null array. In that case data.Length throws, m_dataLength stays zero, and the record counts as truncated, which is the honest result. Storing the length is cleaner than a completion flag set at the end of the try, because the length also tells me whether the sub-code byte was there and lets the message give a number.

I considered rewriting the constructor as explicit length checks with no try. But the file's style is the swallowing try, the base class probably already copes with a null array, and the reads themselves need no change. Keeping the reads and only noting the length changes the least.

GetLogText then checks m_dataLength against a constant of twelve before anything else and returns a single truncated line. If the length is greater than the sub-code offset of 7, byte 7 was read and is trustworthy, so the line includes it: "Truncated speed record, log no: 0x01 - 10 of 12 bytes" for the ten-byte example. The six-byte example gives "Truncated speed record - 6 of 12 bytes". A null array gives "0 of 12". These lines do not pretend to be a speed change, and they keep the record's place in the log so nothing disappears silently.

I do not try to decode a partial record, for example showing the rpm when only the info word is missing. Every sub-code that uses the rpm also relies on the info word, or treats zero as "absent". Half a decode would mislead in just the way I am removing. Records longer than twelve bytes pass the check and decode as before, since the reads only touch indices 7 to 11.

Now the consolidation. Five sub-codes, 0x00 to 0x04, each repeat the same three lines that append " - was N rpm" when m_currentRPM is non-zero. Sub-codes 0x00 to 0x02 repeat the same strictly-between-1200-and-2000 test, and only the label differs: "Switching level" for the first two and "Below limit" for 0x02. Sub-codes 0x05 and 0x07 repeat the same temperature format call character for character. Sub-code 0x04 has an inner switch of reason codes. I move each of these into a small private helper. WithPreviousRPM takes the base text. FormatRPMLevel takes the label and returns an empty string outside the range. FormatReason holds the reason table. FormatWaterTemperature holds the Celsius and Fahrenheit formula. The cases become short lines that read like the table they are.

Each helper must return exactly what the inline code produced, because the log text is what users read and compare. FormatRPMLevel returning string.Empty outside the range fits the end of GetLogText, which only adds the detail line when retTextExtendedLine is not empty. So "no level" still gives a single-line result. The format strings keep their wording, the ":" and the " rpm" suffix. m_info.ToString() is kept, so the number prints as before. The reason texts and the "Unknown reason. No.: {0}" fallback move over word for word. The temperature expression is copied unchanged, including the divide by ten and the times nine over fifty plus thirty-two.

Sub-codes 0x05 and 0x07 never had the "was" suffix, and 0x06 and the default case never had it either, so they do not call WithPreviousRPM. Sub-code 0x06 keeps its own format, because there the info word is the low-speed rpm and the current-rpm field is the high-speed rpm, which matches no helper. The default case stays inline for the same reason. The comments that explain the level range, the reason codes and the temperature scaling move to the helpers they describe. The constructor comment and the file header gain a sentence saying that a short record is now reported as truncated, since "the remaining fields stay zero" alone no longer tells the whole story.

For a full record nothing changes. Take sub-code 0x00 with bytes 8 and 9 as 0xDC and 0x05 (1500) and bytes 10 and 11 as 0x40 and 0x06 (1600). Both now and after the change this gives "High to low speed - was 1500 rpm" and "Switching level: 1600 rpm". Sub-code 0x05 with info 850 still gives "Water temperature 85.0 C / 185.0 F". GetEventSubNumber still returns m_logNo, so the sub-number of a truncated record is whatever was read, or zero, as today. GetEventDataLines still passes GetLogText through. The event log file keeps constructing the event from the raw array with no change on its side.

Tests should pin down both sides of the length boundary. A twelve-byte record must decode normally, and an eleven-byte record must produce the truncated line with "log no" and "11 of 12 bytes". An eight-byte record must still show the sub-code, because index 7 exists. A seven-byte record must show no sub-code, since the check is strictly greater than 7. For full records, each sub-code from 0x00 to 0x07 plus an unknown one should keep its output, including rpm 0 (no suffix), info 1200 and 2000 (no level, because the bounds are exclusive), 1201 and 1999 (level shown), and reason 5 (the "Unknown reason" text).

@@ -2,7 +2,8 @@
  * Decodes speed-change log records into one or two text lines. The constructor reads the sub-code
  * and two little-endian 16-bit values: the current rpm and an info word. GetLogText reads the info
  * word according to the sub-code, as a switching level, a reason code, a temperature or a
- * low-speed rpm.
+ * low-speed rpm. A record too short to hold the sub-code and both values is reported as truncated
+ * instead of being decoded.
  */
 using System;
 
@@ -13,14 +14,20 @@
 		private readonly byte m_logNo;
 		private readonly ushort m_currentRPM;
 		private readonly ushort m_info;
+		private readonly int m_dataLength;
+
+		// Bytes needed for the sub-code and both 16-bit values, and the index of the sub-code.
+		private const int FullRecordLength = 12;
+		private const int SubCodeOffset = 7;
 
 		public SGPlusSpeedEvent( byte[] data )
 			: base( data, "Speed" )
 		{
-			// A record shorter than 12 bytes makes the reads throw. The exception is swallowed and
-			// the remaining fields stay zero.
+			// A record shorter than 12 bytes makes the reads throw. The exception is swallowed, the
+			// remaining fields stay zero and the stored length marks the record as truncated.
 			try
 			{
+				m_dataLength = data.Length;
 				m_logNo = data[7];
 				m_currentRPM = (ushort)( data[8] + ( data[9] << 8 ) );
 				m_info = (ushort)( data[10] + ( data[11] << 8 ) );
@@ -30,61 +37,39 @@
 
 		public string[] GetLogText()
 		{
+			// A short record cannot be decoded: its missing values would read as zero and look like
+			// a genuine event.
+			if( m_dataLength < FullRecordLength )
+				return new string[] { FormatTruncatedRecord() };
+
 			string retText = string.Empty;
 			string retTextExtendedLine = string.Empty;
 
 			switch( m_logNo )
 			{
 				case 0x00:
-					retText = "High to low speed";
-					// A zero current rpm leaves out the "was" suffix.
-					if( m_currentRPM != 0 )
-						retText += string.Format( " - was {0} rpm", m_currentRPM );
-					// The info word is shown as a switching level only when it is strictly between
-					// 1200 and 2000.
-					if( m_info > 1200 && m_info < 2000 )
-						retTextExtendedLine = string.Format( "Switching level: {0} rpm", m_info.ToString() );
+					retText = WithPreviousRPM( "High to low speed" );
+					retTextExtendedLine = FormatRPMLevel( "Switching level" );
 					break;
 				case 0x01:
-					retText = "Low to high speed";
-					if( m_currentRPM != 0 )
-						retText += string.Format( " - was {0} rpm", m_currentRPM );
-					if( m_info > 1200 && m_info < 2000 )
-						retTextExtendedLine = string.Format( "Switching level: {0} rpm", m_info.ToString() );
+					retText = WithPreviousRPM( "Low to high speed" );
+					retTextExtendedLine = FormatRPMLevel( "Switching level" );
 					break;
 				case 0x02:
-					retText = "Low to high speed";
-					if( m_currentRPM != 0 )
-						retText += string.Format( " - was {0} rpm", m_currentRPM );
-					if( m_info > 1200 && m_info < 2000 )
-						retTextExtendedLine = string.Format( "Below limit: {0} rpm", m_info.ToString() );
+					retText = WithPreviousRPM( "Low to high speed" );
+					retTextExtendedLine = FormatRPMLevel( "Below limit" );
 					break;
 				case 0x03:
-					retText = "High to low speed";
-					if( m_currentRPM != 0 )
-						retText += string.Format( " - was {0} rpm", m_currentRPM );
+					retText = WithPreviousRPM( "High to low speed" );
 					retTextExtendedLine = "Magnum unit detected";
 					break;
 				case 0x04:
-					retText = "Low to high speed";
-					if( m_currentRPM != 0 )
-						retText += string.Format( " - was {0} rpm", m_currentRPM );
-					// Here the info word is a reason code; values other than 1 to 4 are printed as
-					// a number.
-					switch( m_info )
-					{
-						case 1: retTextExtendedLine = "Magnum unit detected"; break;
-						case 2: retTextExtendedLine = "Compressor start detected"; break;
-						case 3: retTextExtendedLine = "RPM sensor failure"; break;
-						case 4: retTextExtendedLine = "Field current above limit"; break;
-						default: retTextExtendedLine = string.Format( "Unknown reason. No.: {0}", m_info ); break;
-					}
+					retText = WithPreviousRPM( "Low to high speed" );
+					retTextExtendedLine = FormatReason();
 					break;
 				case 0x05:
 					retText = "Low to high speed - water temperature too high";
-					// The info word holds tenths of a degree Celsius, and Fahrenheit is
-					// info*9/50+32, so 850 gives 85.0 C and 185.0 F.
-					retTextExtendedLine = string.Format( "Water temperature {0:F1} C / {1:F1} F", Convert.ToSingle( m_info ) / 10, Convert.ToSingle( m_info ) * 9 / 50 + 32 );
+					retTextExtendedLine = FormatWaterTemperature();
 					break;
 				case 0x06:
 					retText = "Failed to detect speed solenoid";
@@ -94,7 +79,7 @@
 					break;
 				case 0x07:
 					retText = "High to low speed - water temperature too high";
-					retTextExtendedLine = string.Format( "Water temperature {0:F1} C / {1:F1} F", Convert.ToSingle( m_info ) / 10, Convert.ToSingle( m_info ) * 9 / 50 + 32 );
+					retTextExtendedLine = FormatWaterTemperature();
 					break;
 				default:
 					retText = string.Format( "Unknown log no: 0x{0:X2} {1} {2}", m_logNo, m_currentRPM, m_info );
@@ -111,6 +96,52 @@
 			}
 		}
 
+		// Appends the rpm before the change. A zero current rpm leaves out the "was" suffix.
+		private string WithPreviousRPM( string text )
+		{
+			if( m_currentRPM != 0 )
+				return text + string.Format( " - was {0} rpm", m_currentRPM );
+			return text;
+		}
+
+		// The info word is shown as a level only when it is strictly between 1200 and 2000;
+		// otherwise no detail line is produced.
+		private string FormatRPMLevel( string label )
+		{
+			if( m_info > 1200 && m_info < 2000 )
+				return string.Format( "{0}: {1} rpm", label, m_info.ToString() );
+			return string.Empty;
+		}
+
+		// Here the info word is a reason code; values other than 1 to 4 are printed as a number.
+		private string FormatReason()
+		{
+			switch( m_info )
+			{
+				case 1: return "Magnum unit detected";
+				case 2: return "Compressor start detected";
+				case 3: return "RPM sensor failure";
+				case 4: return "Field current above limit";
+				default: return string.Format( "Unknown reason. No.: {0}", m_info );
+			}
+		}
+
+		// The info word holds tenths of a degree Celsius, and Fahrenheit is info*9/50+32, so 850
+		// gives 85.0 C and 185.0 F.
+		private string FormatWaterTemperature()
+		{
+			return string.Format( "Water temperature {0:F1} C / {1:F1} F", Convert.ToSingle( m_info ) / 10, Convert.ToSingle( m_info ) * 9 / 50 + 32 );
+		}
+
+		// Names a short record by its length. The sub-code is shown only when the record is long
+		// enough to hold it.
+		private string FormatTruncatedRecord()
+		{
+			if( m_dataLength > SubCodeOffset )
+				return string.Format( "Truncated speed record, log no: 0x{0:X2} - {1} of {2} bytes", m_logNo, m_dataLength, FullRecordLength );
+			return string.Format( "Truncated speed record - {0} of {1} bytes", m_dataLength, FullRecordLength );
+		}
+
 		protected override byte GetEventSubNumber()
 		{
 			return m_logNo;
